Looking up an order by its number is written out separately in each payment operation, and the null-number check is repeated in some of them but not others. The rule for what counts as an unknown order should be stated once, so the operations cannot drift apart. Results must stay exactly as they are.

Three operations look in the Orders dictionary, and each spells the lookup out itself. MarkPaid and QueryOrder.Run both declare a local, test the number for null and then call TryGetValue, because a Dictionary throws on a null key. WxGetPayUrl calls TryGetValue with no null test of its own, relying on the refusal just above it that says out_trade_no is required. So one question, whether this order exists, has two spellings, and anyone adding another operation has to remember which one is safe.

I want one internal lookup beside the dictionary that gives the order or null, and have all three operations ask it. Null is a safe answer for "no such order", since the only value stored in these lines is a freshly created Order. I considered letting the lookup take the lock itself, but that would mislead: the callers go on to set Paid, write TotalFee or read the order's state, and the lock has to cover that work too. The locks therefore stay where they are, and the comment on the lookup says that the caller holds it. I also leave the creation of a missing order inside WxGetPayUrl, because marking or querying an unknown number must never create one.

Nothing should change in what comes back. MarkPaid(null) returns false today through the short-circuited null test; afterwards the lookup gives null and it still returns false. A query for an unknown number such as "A1" gives result_code FAIL with err_code ORDERNOTEXIST both before and after, and so does a null number. Placing "A1" twice creates it the first time and only updates TotalFee the second time, under either form.

The recharge forms call WxGetPayUrl and QueryOrder.Run, and both signatures stay untouched. A test should pin down the null and unknown numbers for MarkPaid and Run, and also that placing an order again after it has been marked paid keeps it paid, which shows that the existing order is found and not replaced.

@@ -21,13 +21,20 @@
 
         internal static readonly Dictionary<string, Order> Orders = new Dictionary<string, Order>();
 
+        /// <summary>The order with this number, or null when there is none. The caller holds the lock on Orders.</summary>
+        internal static Order Find(string outTradeNo)
+        {
+            Order o;
+            return outTradeNo != null && Orders.TryGetValue(outTradeNo, out o) ? o : null;
+        }
+
         /// <summary>For tests only: marks an order created here as paid. False when there is no such order.</summary>
         public static bool MarkPaid(string outTradeNo)
         {
             lock (Orders)
             {
-                Order o;
-                if (outTradeNo == null || !Orders.TryGetValue(outTradeNo, out o)) return false;
+                Order o = Find(outTradeNo);
+                if (o == null) return false;
                 o.Paid = true;
                 o.TransactionId = DateTime.Now.ToString("yyyyMMddHHmmss") + outTradeNo;
                 return true;
@@ -47,8 +54,8 @@
                 return new WxQrCodeResult { result_code = "FAIL", err_code_des = "out_trade_no and a positive total_fee are required" };
             lock (WxPayStandIn.Orders)
             {
-                WxPayStandIn.Order order;
-                if (!WxPayStandIn.Orders.TryGetValue(parameters.out_trade_no, out order))
+                WxPayStandIn.Order order = WxPayStandIn.Find(parameters.out_trade_no);
+                if (order == null)
                     WxPayStandIn.Orders[parameters.out_trade_no] = order = new WxPayStandIn.Order();
                 order.TotalFee = parameters.total_fee;
             }
@@ -69,8 +76,8 @@
             if (request == null || string.IsNullOrEmpty(request.appid) || string.IsNullOrEmpty(request.mch_id)) return null;
             lock (WxPayStandIn.Orders)
             {
-                WxPayStandIn.Order o;
-                if (request.out_trade_no == null || !WxPayStandIn.Orders.TryGetValue(request.out_trade_no, out o))
+                WxPayStandIn.Order o = WxPayStandIn.Find(request.out_trade_no);
+                if (o == null)
                     return new WxQueryOrderResponse { return_code = "SUCCESS", result_code = "FAIL", err_code = "ORDERNOTEXIST", out_trade_no = request.out_trade_no };
                 return new WxQueryOrderResponse
                 {
